BoundingBoxElement2 and ColorTreatmentElement stay silent when their input is not what they expect. ApplyEntry has no effect if the attribute was never captured, a second matching attribute overwrites the first, and attributes with any other name are dropped. When a rendered page lacks a filled area or a color setting, nothing says why. Please have both classes write to the standard .NET trace output in each of these three cases, naming the element and, during a visit, the attribute. What is rendered, and which attribute is kept, must stay as it is today.

BoundingBoxElement2 and ColorTreatmentElement work the same way. VisitNode compares a.gfnf() with one attribute name and stores the attribute when they match, and ApplyEntry uses the stored attribute later. Neither method has a branch for the unexpected cases. If boundingBox is null, ApplyEntry returns without calling FillRectangle, and if colorTreatment is null, the call that passes on the result of ColorMath.dtlj never happens. Both outcomes look exactly like an input that asked for nothing.

VisitNode loses information in two further ways. A matching attribute is assigned unconditionally, so an earlier one disappears, and an attribute with another name fails the if and is forgotten. The second of these losses can explain why ApplyEntry later finds null: the attribute may have arrived under a different name. For that reason I want messages at both stages, because a warning from ApplyEntry alone would say that something is missing but not what arrived in its place.

I use System.Diagnostics.Trace, which belongs to the standard library and leaves the choice of listener to the host application. I write it with the global:: qualifier, so the file needs no new using directive. Throwing an exception would be the louder alternative, but it would turn input that renders today into a failure, and the aim here is only to explain the result. The missing and the replaced attribute go out through TraceWarning, because each of them probably means that the output differs from what the input intended. An attribute with another name goes out through TraceInformation, since ignoring it is the documented behaviour of VisitNode.

Take a BoundingBoxElement2 that is visited with two distinct attributes, A and then B, both named BoundingBox. Under the present lines boundingBox ends up as B and no output appears. Under the new lines boundingBox still ends up as B, and one warning says that a later BoundingBox attribute replaces the one captured earlier. If the same instance A is visited twice, nothing is lost, so an object.ReferenceEquals check keeps that case quiet. The first matching attribute is quiet too, because the field is still null at that point.

Now take a ColorTreatmentElement whose only visited attribute is named BoundingBox. Today VisitNode leaves colorTreatment null, ApplyEntry passes nothing on, and no trace of either step remains. With the change, colorTreatment is still null and nothing is passed on, but the visit writes an information message with the ignored name, and ApplyEntry writes a warning that no ColorTreatment attribute was captured. Read together, the two messages give the cause and the effect.

Each message starts with the class name and the value of Name(), so that output from the two classes can be told apart in a shared log. I print the name from a.gfnf() but not the attribute's value. Reading the value goes through helpers such as GetFloatQuad and GetIntValue, which might fail on malformed data, and a diagnostic must not introduce a failure of its own. In ColorTreatmentElement the cast to IIndexedCollection stays ahead of the null check, so a context that fails the cast still fails at the same point.

The cost is small but real. In builds that define TRACE, each ignored attribute and each ApplyEntry without its attribute makes one trace call, including the call to Name(). A valid attribute that is captured once and then applied writes nothing. An application that already has trace listeners attached will see new lines when the input is unusual, which is the purpose of the change. The summaries on all four methods need new wording, because "Does nothing", "Applies nothing" and "ignores all others" would no longer describe everything that happens.

A test should attach a recording TraceListener and check each class separately. It should pin down one warning for ApplyEntry without an attribute, one warning for two distinct matching attributes with the second one kept, one information message for an attribute with another name, and no output for a single matching attribute that is then applied. It should also confirm that the drawing target receives the same calls as before, since the messages must not influence rendering.

@@ -545,8 +545,9 @@
     private Attribute3 boundingBox;
 
     /// <summary>
-    /// Does nothing until a bounding-box attribute has been captured. Otherwise it reads four
-    /// floats, clamps the rectangle against the context's target and fills it there.
+    /// Fills nothing until a bounding-box attribute has been captured, and traces a warning in
+    /// that case. Otherwise it reads four floats, clamps the rectangle against the context's
+    /// target and fills it there.
     /// </summary>
     public override void ApplyEntry(RenderContext2 a)
     {
@@ -556,6 +557,10 @@
             RectangleF forScaleAndTranslation = AttributeValue2.GetClampedRectangle(array, a.__nb905b5d755922750d24dffae());
             ((IDrawContext)a.__nb905b5d755922750d24dffae()).FillRectangle(forScaleAndTranslation, true);
         }
+        else
+        {
+            global::System.Diagnostics.Trace.TraceWarning("BoundingBoxElement2 ({0}): no BoundingBox attribute was captured, so nothing is filled.", Name());
+        }
     }
 
     public override string Name()
@@ -573,13 +578,22 @@
     }
 
     /// <summary>
-    /// Keeps only attributes named BoundingBox; a later matching attribute replaces an earlier one.
+    /// Keeps only attributes named BoundingBox; a later matching attribute replaces an earlier one,
+    /// which is traced as a warning. Attributes with any other name are traced and ignored.
     /// </summary>
     protected internal override void VisitNode(Attribute3 a)
     {
         if (a.gfnf() == Aspose.Pcl.Creader.Attr.AttrName.BoundingBox)
         {
+            if (boundingBox != null && !object.ReferenceEquals(boundingBox, a))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("BoundingBoxElement2 ({0}): a later {1} attribute replaces the one captured earlier.", Name(), a.gfnf());
+            }
             boundingBox = a;
+        }
+        else
+        {
+            global::System.Diagnostics.Trace.TraceInformation("BoundingBoxElement2 ({0}): ignored attribute {1}.", Name(), a.gfnf());
         }
     }
 
@@ -597,8 +611,9 @@
     private Attribute3 colorTreatment;
 
     /// <summary>
-    /// Applies nothing unless a color-treatment attribute was captured; its integer value is
-    /// converted through ColorMath.dtlj before it is passed on.
+    /// Applies nothing unless a color-treatment attribute was captured, and traces a warning when
+    /// there is none; the attribute's integer value is converted through ColorMath.dtlj before it
+    /// is passed on.
     /// </summary>
     public override void ApplyEntry(RenderContext2 a)
     {
@@ -608,6 +623,10 @@
             int fillColor = AttributeValue2.GetIntValue(colorTreatment);
             collection.__nc6801e9380e9b8c4367ff749().__nd31334c93079739adb61f502(ColorMath.dtlj(fillColor));
         }
+        else
+        {
+            global::System.Diagnostics.Trace.TraceWarning("ColorTreatmentElement ({0}): no ColorTreatment attribute was captured, so nothing is applied.", Name());
+        }
     }
 
     public override string Name()
@@ -625,13 +644,22 @@
     }
 
     /// <summary>
-    /// Keeps the most recent attribute named ColorTreatment and ignores all others.
+    /// Keeps the most recent attribute named ColorTreatment and traces a warning when it replaces
+    /// an earlier one. Attributes with any other name are traced and ignored.
     /// </summary>
     protected internal override void VisitNode(Attribute3 a)
     {
         if (a.gfnf() == Aspose.Pcl.Creader.Attr.AttrName.ColorTreatment)
         {
+            if (colorTreatment != null && !object.ReferenceEquals(colorTreatment, a))
+            {
+                global::System.Diagnostics.Trace.TraceWarning("ColorTreatmentElement ({0}): a later {1} attribute replaces the one captured earlier.", Name(), a.gfnf());
+            }
             colorTreatment = a;
+        }
+        else
+        {
+            global::System.Diagnostics.Trace.TraceInformation("ColorTreatmentElement ({0}): ignored attribute {1}.", Name(), a.gfnf());
         }
     }
 
